Most tests in the main window test class repeat one pattern by hand: clear the log through Calls, run a control change, then compare the logged device calls with a freshly built array, or check that one call appears among them. The pattern is copied around twenty times with small variations. That makes the actual expectation (which control, which device call) hard to pick out, and invites slips when new cases are added. The tests should state each expectation as just the action and the call it must produce, with the same checks as today.

The test class inherits a Calls helper from MainWindowFixture that clears the device log, runs an action and returns the logged lines as a string array. Almost every test uses it in one of two shapes. The first is Assert.Equal(new[] { "SomeCall arg" }, Calls(() => control.Property = value)). It states that the change produced exactly that one call and nothing else. The second is Assert.Contains("SomeCall arg", Calls(...)). It only states that the call is among the logged ones. These shapes recur in the lead test, the frequency test, the highest-values test, the DC offset test, the pacing test, the special-output test and the tail of the reset test.

Each exact-list occurrence wraps the expected string in an array literal and puts it in front of a nested lambda. The result is a line where the device call being checked sits at the start and the action sits at the end inside two sets of parentheses. Reading EachLeadIsSentOnItsOwn, for instance, means scanning three long lines that differ only in a digit and a boolean. When someone adds a case, they copy one of these lines and edit it. The duplicated scaffolding is where a mistake would slip in, such as using Contains where the exact list was intended, which would silently weaken a check.

I want two small private helpers on the test class itself, one for each shape. AssertSendsOnly takes the action and a params array of expected calls and asserts equality with what Calls returns. AssertSends takes one expected call and the action and asserts that the call is contained in the result. Both do nothing but forward to the same xUnit assertion as today, so a failing test reports the same comparison it does now.

The argument order differs on purpose. For the exact check, params forces the expected calls last, which also lets the parametrised output test pass a computed list. For the contains check, I keep the expected string first, matching Assert.Contains, so the two forms read naturally. The names say what is checked: "sends only" means the full log must match, and "sends" means the call must be present.

I considered folding the contains check into the exact one, or making every test compare the full list. That would change what the tests assert. The frequency and pacing tests use Contains deliberately, because a rate change also sends the frequency, and the ordering of those side calls is not what those lines are about. Tightening them would be a different change that needs its own reasoning about the device's call order. Loosening any exact check to Contains is ruled out too. Every line keeps the assertion kind it has today.

I also considered turning EachLeadIsSentOnItsOwn into a Theory over lead numbers. It checks a sequence, though: lead 3 on, then lead 9 on while 3 stays on, then lead 3 off. That ordering is part of what it pins down, namely that switching another lead does not resend lead 3. Splitting it into independent cases would lose that, so it stays one Fact that simply reads more cleanly.

The lambdas passed today are assignments like () => form.numBPM.Value = 120, plus one block lambda in the exit test. Since Calls already accepts both, its parameter is probably an Action, so the helpers take Action as well and pass it straight through. The assignment lambdas convert to Action without change. System is already imported for Action, so no new import is needed.

Take CheckingAnOutputSendsItsFunction with SPECIAL and IEC227W. Today it builds expected.Split('|').Concat(new[] { "Change" }), which is SetSpecialWave227 3, SetOutputFunc 8, Change. It compares that with the stored calls array. With the helper the same sequence is materialised with ToArray and passed as the params argument. The comparison is still element-wise and order-sensitive, so an extra or reordered call still fails. The comment above it, that Change is always last in the expected list, stays true. For the SINE row the expected list is SetOutputFunc 1 followed by Change, as before.

A second example: checking lead 9 today is asserted as Assert.Equal(new[] { "SetOutputLead 9 1" }, Calls(...)). It becomes AssertSendsOnly(() => form.checkOutputLead[9].Checked = true, "SetOutputLead 9 1"). It produces the same single-element expected array and the same exact comparison. If the window also sent, say, a Change after the lead, both versions fail in the same way.

Some lines are deliberately left as they are. In the frequency test, the write of 0.5 to numFrequency discards the logged calls and only checks the rate control afterwards. The reset and exit tests keep the calls array because they index into it, check its last element or count matching lines. The graph and language tests do not go through Calls at all. Forcing those through the helpers would either need new assertions or hide their index-based checks, which is not the point here.

Edge cases are few because the helpers add no logic. An action that throws still propagates the exception out of the helper, just as it did from Calls inside the assertion. Assert.Throws for the out-of-range rate stays untouched. The static language setting carrying over between tests is unaffected, since nothing here touches it.

Once done, every line that checks a single device call is one short statement naming the action and the call. This covers the leads, amplitude, frequency via rate, T-wave, DC offset and its modes, pacing mode, amplitude and rate, and the special output. The test header's description of Calls and of exact-list comparison remains accurate, because the exact helper is built on Calls and still compares the full list.

@@ -22,6 +22,22 @@
     /// </summary>
     public class MainWindowTests : MainWindowFixture
     {
+        /// <summary>
+        /// Runs the action and checks that the device logs exactly the given calls, in order.
+        /// </summary>
+        private void AssertSendsOnly(Action action, params string[] expected)
+        {
+            Assert.Equal(expected, Calls(action));
+        }
+
+        /// <summary>
+        /// Runs the action and checks that the given call is among those the device logs.
+        /// </summary>
+        private void AssertSends(string expected, Action action)
+        {
+            Assert.Contains(expected, Calls(action));
+        }
+
         [Fact]
         public void ConnectsAndReadsTheVersionsFromTheDevice()
         {
@@ -41,8 +57,8 @@
             // them before SetOutputFunc, and Change is always the last call in the expected list.
             form.SpecialWaveForm = special;
             form.SpecialWaveFormNo = 3;
-            string[] calls = Calls(() => form.checkMainOutput[(int)output].Checked = true);
-            Assert.Equal(expected.Split('|').Concat(new[] { "Change" }), calls);
+            AssertSendsOnly(() => form.checkMainOutput[(int)output].Checked = true,
+                expected.Split('|').Concat(new[] { "Change" }).ToArray());
         }
 
         [Fact]
@@ -52,17 +68,17 @@
             // With this Tag, output 8 sends function 9 only while SpecialWaveForm is ECGFile;
             // after switching to IEC227W, calling Change sends 8.
             form.checkMainOutput[8].Tag = PelbeNor.OutputFunction.Output_ECG_File;
-            Assert.Contains("SetOutputFunc 9", Calls(() => form.checkMainOutput[8].Checked = true));
+            AssertSends("SetOutputFunc 9", () => form.checkMainOutput[8].Checked = true);
             form.SpecialWaveForm = "IEC227W";
-            Assert.Contains("SetOutputFunc 8", Calls(() => form.Change()));
+            AssertSends("SetOutputFunc 8", () => form.Change());
         }
 
         [Fact]
         public void EachLeadIsSentOnItsOwn()
         {
-            Assert.Equal(new[] { "SetOutputLead 3 1" }, Calls(() => form.checkOutputLead[3].Checked = true));
-            Assert.Equal(new[] { "SetOutputLead 9 1" }, Calls(() => form.checkOutputLead[9].Checked = true));
-            Assert.Equal(new[] { "SetOutputLead 3 0" }, Calls(() => form.checkOutputLead[3].Checked = false));
+            AssertSendsOnly(() => form.checkOutputLead[3].Checked = true, "SetOutputLead 3 1");
+            AssertSendsOnly(() => form.checkOutputLead[9].Checked = true, "SetOutputLead 9 1");
+            AssertSendsOnly(() => form.checkOutputLead[3].Checked = false, "SetOutputLead 3 0");
         }
 
         [Fact]
@@ -70,8 +86,8 @@
         {
             // Rate and frequency are linked by a factor of 60: 120 bpm gives 2 Hz, and 0.5 Hz
             // gives 30 bpm.
-            Assert.Equal(new[] { "SetAmplitude 2.5" }, Calls(() => form.numAmplitude.Value = 2.5M));
-            Assert.Contains("SetFrequency 2", Calls(() => form.numBPM.Value = 120));
+            AssertSendsOnly(() => form.numAmplitude.Value = 2.5M, "SetAmplitude 2.5");
+            AssertSends("SetFrequency 2", () => form.numBPM.Value = 120);
             Assert.Equal(2M, form.numFrequency.Value);
             Calls(() => form.numFrequency.Value = 0.5M);
             Assert.Equal(30M, form.numBPM.Value);
@@ -83,11 +99,11 @@
         [Fact]
         public void TheAssistantsHighestValuesReachTheDevice()
         {
-            Assert.Equal(new[] { "SetAmplitude 10" }, Calls(() => form.numAmplitude.Value = 10));
-            Assert.Equal(new[] { "SetAmplitude -10" }, Calls(() => form.numAmplitude.Value = -10));
+            AssertSendsOnly(() => form.numAmplitude.Value = 10, "SetAmplitude 10");
+            AssertSendsOnly(() => form.numAmplitude.Value = -10, "SetAmplitude -10");
             // 3300 bpm is sent as 55 Hz (3300 / 60).
-            Assert.Contains("SetFrequency 55", Calls(() => form.numBPM.Value = 3300));
-            Assert.Equal(new[] { "SetTWave 2.5" }, Calls(() => form.numTWaveAmplitude.Value = 2.5M));
+            AssertSends("SetFrequency 55", () => form.numBPM.Value = 3300);
+            AssertSendsOnly(() => form.numTWaveAmplitude.Value = 2.5M, "SetTWave 2.5");
         }
 
         [Fact]
@@ -106,9 +122,9 @@
         [Fact]
         public void DCOffsetAndItsModesAreSent()
         {
-            Assert.Equal(new[] { "SetDCOffsetVariableMode 1" }, Calls(() => form.checkDCVariable.Checked = true));
-            Assert.Equal(new[] { "SetDCOffsetCommoneMode 1" }, Calls(() => form.checkCommonMode.Checked = true));
-            Assert.Equal(new[] { "SetDCOffset -1000" }, Calls(() => form.numDCOffset.Value = -1000));
+            AssertSendsOnly(() => form.checkDCVariable.Checked = true, "SetDCOffsetVariableMode 1");
+            AssertSendsOnly(() => form.checkCommonMode.Checked = true, "SetDCOffsetCommoneMode 1");
+            AssertSendsOnly(() => form.numDCOffset.Value = -1000, "SetDCOffset -1000");
         }
 
         [Fact]
@@ -117,11 +133,11 @@
             // Each pacing setting gives exactly one call. While synchronised, an ECG rate change
             // also sends that rate for pacing, and turning sync off sends the pacing control's own
             // 60.
-            Assert.Equal(new[] { "SetPacingPulseMode 2" }, Calls(() => form.PacingDouble250ms.Checked = true));
-            Assert.Equal(new[] { "SetPacingAmplitude -700" }, Calls(() => form.numPacingAmplitude.Value = -700));
-            Assert.Contains("SetPacingRate 90", Calls(() => form.numBPM.Value = 90));
-            Assert.Equal(new[] { "SetPacingRate 60" }, Calls(() => form.checkPacingSyncStatus.Checked = false));
-            Assert.Equal(new[] { "SetPacingRate 100" }, Calls(() => form.numPacingRate.Value = 100));
+            AssertSendsOnly(() => form.PacingDouble250ms.Checked = true, "SetPacingPulseMode 2");
+            AssertSendsOnly(() => form.numPacingAmplitude.Value = -700, "SetPacingAmplitude -700");
+            AssertSends("SetPacingRate 90", () => form.numBPM.Value = 90);
+            AssertSendsOnly(() => form.checkPacingSyncStatus.Checked = false, "SetPacingRate 60");
+            AssertSendsOnly(() => form.numPacingRate.Value = 100, "SetPacingRate 100");
         }
 
         [Fact]
@@ -139,7 +155,7 @@
             Assert.Equal("SetOutputFunc 0", calls[calls.Length - 2]);
             Assert.Equal(1, calls.Count(c => c.StartsWith("SetAmplitude")));
             Assert.True(form.checkMainOutput[0].Checked && form.N50Hz.Checked);
-            Assert.Contains("SetOutputLead 2 0", Calls(() => form.Reset(true)));
+            AssertSends("SetOutputLead 2 0", () => form.Reset(true));
             Assert.False(form.checkOutputLead[2].Checked);
         }
 
